An edge label can report a parameter that does not fit its label model. When EdgeLabelModel is given a different model, ModelParameter still returns the parameter chosen for the previous one. When a model is set but no user data is, it returns null. Layout code hands that value to the model, so the label may be placed wrongly or not at all. ModelParameter should always suit the current model: a replaced model's parameter must not survive in it or in UserData, and a label without its own parameter should report its model's default.

The label keeps two things that only make sense together: the model, held in labelModel, and the parameter, held in UserData and exposed as ModelParameter. The EdgeLabelModel setter touches only the first. It stores the new model and says nothing about the parameter, while the ModelParameter getter returns UserData as it stands. Nothing in either property checks that the two still belong to each other, so the pair can drift apart through an ordinary assignment.

There are two ways to get a bad pair. The first is replacement: the label has model A with parameter pA, somebody assigns model B, and ModelParameter still answers pA. The second is omission: a model is assigned and UserData is never filled, so ModelParameter answers null even though the model has a perfectly good default. The comment on ModelParameter says that layout helpers hand this value to the model, so in both cases the model receives something it did not produce. What it does then depends on the model, but a wrong position or a failed cast is probably the result.

Today the burden lies with each caller. I know of one place in the program that assigns a new PlacementLabelModel to EdgeLabelModel and, on the next statement, sets UserData to LabelModel.DefaultParameter. That is the right sequence, and it also shows that the model type offers DefaultParameter. But a caller who forgets the second step gets no hint, and the label itself is the only object that sees the model change happen.

So I make the setter responsible for letting go of a parameter that has lost its model, and the getter responsible for answering with a default when there is none. On replacement the setter puts UserData back to null. The getter returns UserData when it is not null, and otherwise asks the current model for DefaultParameter. With neither a parameter nor a model it still returns null, as there is nothing better to say.

I considered writing the new model's default into UserData straight from the setter. It would cover replacement, but not a label whose UserData is empty for another reason, so the getter would need the same fallback anyway. It would also fix the default at the moment of assignment, although a model may be configured further afterwards. I also considered leaving UserData alone and remembering the outdated object in a second field. That goes wrong when a caller deliberately assigns the same object again for the new model, because the label would still treat it as outdated. Clearing it means that any later assignment simply wins.

The first assignment needs care. A caller may fill UserData before any model is set, for instance when copying a label, and that parameter is meant for the model about to arrive. The setter therefore clears UserData only when a model was already present. Assigning the same instance again is not a replacement either, so the parameter survives it. I compare by reference, since a second instance of the same model type may be bound to another edge or layout. Going from a model to null does count as a replacement, because the parameter has then lost its owner.

Take a label with model A and UserData pA. Under the present lines, assigning B gives LabelModel equal to B and ModelParameter equal to pA. Under the new lines UserData becomes null and ModelParameter gives B.DefaultParameter; if the caller then sets UserData to pB, ModelParameter gives pB, just as it does now. For a fresh label with no user data and model A, the present getter returns null and the new one returns A.DefaultParameter. For a fresh label where pA is set first and A second, both versions return pA.

One order changes its result: on a label that already has a model, setting the new parameter first and the new model second now loses that parameter. The setter cannot tell it from an outdated one, so the remarks state that the model comes first. Any code that reassigns models on existing labels in the reverse order, or that reads UserData directly after a swap, still has to be checked. The getter asks through LabelModel rather than the field, so that a derived class overriding that property gets the default of the model it actually reports.

Tests should pin down the replacement case, the empty case with and without a model, the parameter set before the first model, reassignment of the same instance, and replacement by null. One more should replace the model and then assign the old parameter object again, checking that ModelParameter returns exactly that object.

@@ -5,8 +5,14 @@
     ///<summary>
     ///     A default implementation of the <see cref="ILabelLayout"/> interface.
     ///</summary>
+    ///<remarks>
+    ///     The label model and its parameter belong together: a parameter only has a meaning for
+    ///     the model it was made for. Replacing the model therefore drops the parameter, and a
+    ///     label without a parameter of its own reports the default parameter of its model.
+    ///</remarks>
     public class PlacementLabel : LabelDescriptor, IEdgeLabelLayout
     {
+        // The model that the parameter in UserData is meant for; null until one is assigned.
         private IEdgeLabelModel labelModel;
         private EdgeLabelPlacement placementSettings;
 
@@ -21,7 +27,8 @@
         }
 
         /// <summary>
-        /// Gets the corresponding edge label model.
+        /// Gets the corresponding edge label model. <see cref="ModelParameter"/> is meant for
+        /// this model.
         /// </summary>
         public virtual IEdgeLabelModel LabelModel
         {
@@ -31,17 +38,42 @@
         /// <summary>
         /// Sets the corresponding edge label model.
         /// </summary>
+        /// <remarks>
+        /// Replacing a model by another one resets the user data to null, because it holds a
+        /// parameter of the previous model. Assign the new model first and its parameter
+        /// afterwards. User data that is present before the first model is assigned is kept.
+        /// </remarks>
         public virtual IEdgeLabelModel EdgeLabelModel
         {
-            set { labelModel = value; }
+            set
+            {
+                // Assigning the same model again is no replacement, so its parameter stays valid.
+                bool replaced = labelModel != null && !ReferenceEquals(labelModel, value);
+                labelModel = value;
+                if (replaced)
+                    UserData = null;
+            }
         }
 
         /// <summary>
-        /// The parameter of the label model: the label's user data, which the layout helpers hand to the model.
+        /// The parameter of the label model, which the layout helpers hand to the model: the
+        /// label's user data or, if there is none, the default parameter of the current model.
         /// </summary>
+        /// <remarks>
+        /// This is null only if the label has neither user data nor a model with a default.
+        /// </remarks>
         public virtual object ModelParameter
         {
-            get { return UserData; }
+            get
+            {
+                object parameter = UserData;
+                if (parameter != null)
+                    return parameter;
+
+                // Ask the property, not the field: a derived class may supply its own model.
+                IEdgeLabelModel model = LabelModel;
+                return model == null ? null : model.DefaultParameter;
+            }
         }
 
         /// <summary>
